A local project is only recognised as the loaded one when its address is spelled exactly like its stored path, apart from letter case and a lower-case `file://`. Forms such as `file:///C:/Houses/villa`, escaped spaces, other separators, a trailing slash or `.` and `..` segments are treated as a different project. An upper-case scheme is not seen as an address at all and passes for a cloud bucket name.

Every spelling of the same local location should match, and schemes should be recognised and stripped in any letter case. Whatever matches today must still match, and bucket names must never be taken for paths.

The question `Match` answers is whether an address refers to a given project, but it answers by comparing text. It strips `file://` from the incoming value, then compares what remains with the project's id, with `ProjectPath`, and optionally with the bucket name from before detaching. The comparisons ignore letter case and nothing else. Two texts naming the same folder are therefore different projects as soon as they differ by a separator.

Take a local project whose `ProjectPath` is `C:\Houses\villa` and the address `file:///C:/Houses/villa`, which is the standard way to write that location as a file URI. `ToACanonicalForm` leaves `/C:/Houses/villa`. This has an extra leading slash and forward slashes, so none of the comparisons can succeed and `Match` returns false. Under the new lines both values reduce to `C:/Houses/villa` and the result is true.

This matters because the project opener asks `Match` whether a URL is the project already loaded. A false negative there probably leads to handling the same project as if it were another one, though what follows that check still has to be confirmed. The gallery's project element also calls `Match` twice, with and without the detaching flag, so I want the meaning of that flag left alone.

The second half of the problem is scheme recognition. `UriToTheCloud`, `UriToTheWebSolidProject` and `IsUri` each carry their own pattern, and all of them are case sensitive although URI schemes are not. For `FILE://C:\Houses\villa`, `UriToTheCloud` finds no scheme and returns true, which means a bare bucket name. `IsUri` returns false, so `ToUri` puts a second prefix in front and produces `file://FILE://C:\Houses\villa`. With case ignored, the first gives false, the second gives true, and `ToUri` returns the text as it came.

Those patterns also end in a group that looks meant to take slashes of either kind. In a normal C# string, `\\|` reaches the regex engine as an escaped pipe, so the group really looks for a pipe followed by a slash. It may match nothing, so it never affects the outcome. I drop it and keep one pattern that captures the scheme name, with a small `HasScheme` helper that says which schemes count for each question.

I deliberately keep that search unanchored. Today a scheme anywhere in the text counts, and a value like `jar:file:///...`, which Unity uses for packed assets on Android, depends on it in `IsUri`. Anchoring would be tidier, but `ToUri` would then prefix such an address. `HasScheme` also walks all the matches instead of stopping at the first, so text holding both `file:` and `http:` is still refused by `UriToTheWebSolidProject`.

For the comparison itself, the obvious candidate is `Path.GetFullPath`. I decide against it for two reasons. It resolves a relative text against the current directory, so a bucket name would turn into a path, and it can throw on characters it dislikes. A purely textual reduction in `ToLocation` has neither problem and needs no disk access. The price is that links and short folder names are not resolved, which I accept.

`ToLocation` returns an empty string for anything that is not rooted: a bucket name, a relative path or a web address. `IsSameLocation` treats an empty location on the project's side as no match, so two unrooted values cannot meet each other by both being empty. This is what keeps cloud projects safe. A bucket name can still only match through the text comparisons, exactly as before.

Roots come in three kinds. A drive root may have one slash in front, which is dropped whether or not the scheme is still present, because `ToACanonicalForm` hands out `/C:/...` and such a value may well come back in. A double slash is a network share, and `file://server/share` becomes `//server/share` because the host is part of the location, while `localhost` before a slash is dropped. A single slash is the root on other platforms. After the root, empty and `.` segments are skipped and `..` removes the one before it, so trailing and repeated separators disappear as well.

Percent escapes need care because `ToUri` does not escape anything. A file address can therefore be either a properly escaped URI or a raw path behind a prefix, and `file://C:\100%25` could mean either. I compare the literal reading first and the unescaped one second, and I unescape only when the text starts as a file address. A plain path `C:\My%20Houses` keeps its literal name.

One naming trap: this class has a method called `Uri`, so the simple name `Uri` would bind to it here. The call has to be written `System.Uri.UnescapeDataString`. On separators, I replace `Path.DirectorySeparatorChar` with a forward slash instead of replacing every backslash. On Windows that folds the two kinds together, and elsewhere a backslash stays the ordinary file-name character it is.

In `Match` the location check is added after the existing comparisons, joined with an or. Everything that matches today keeps matching, including relative texts the reduction would reject. I keep the untouched address in its own variable, since the location check needs to know whether a scheme was there. The new comparison ignores case too, which agrees with the comparisons beside it.

I keep `ToACanonicalForm` narrow. Platform code passes file URLs through it, and it may do its own trimming or unescaping afterwards, so the method only learns to ignore case and still leaves the slash before a drive letter. `Id` likewise keeps returning the path as stored. Cache keys are built from it, and its comment should now say that comparing ids is not the way to compare locations.

A test should pin the accepted spellings against `C:\Houses\villa` on Windows: `file:///C:/Houses/villa`, `FILE://C:\Houses\villa`, `C:/Houses/villa/`, `C:\Houses\old\..\villa`, and an escaped space for a folder that has one. It should also pin the refusals: a sibling folder, a bare bucket name against a path, and an `http:` address. For the helpers, `HTTP://host` must give false from `UriToTheCloud`, and `jar:file:///x` must still give true from `IsUri`.

@@ -4,6 +4,7 @@
  * invalid from names and paths. Content becomes textures either by requesting a source and
  * downloading it through TextureCache, or by reading a local stream into TextureCache under a key
  * built from Id. Match, Id and the URI helpers compare projects by local path or bucket name.
+ * Match also reduces local addresses to a location, so that different spellings of one path agree.
  * LastVideoPreview follows the thumbnail of the last track and announces changes through
  * OnLastPreviewWasChanged.
  */
@@ -28,6 +29,23 @@
         /// use.
         /// </summary>
         private static Regex containsABadCharacter;
+
+        // Schemes are case-insensitive, and the invariant culture keeps the "i" of "file" stable.
+        private const RegexOptions addressOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// The schemes an address can carry. Group 1 holds the scheme name without its colon.
+        /// </summary>
+        private static readonly Regex addressScheme = new Regex("(http|https|file):", addressOptions);
+        private static readonly Regex filePrefix = new Regex("file://", addressOptions);
+        /// <summary>
+        /// The beginning of a file address. The host name "localhost" means this machine and is
+        /// taken together with the prefix.
+        /// </summary>
+        private static readonly Regex fileAddressStart = new Regex("^file://(localhost(?=/))?", addressOptions);
+        /// <summary>
+        /// A drive root such as "C:/", also with the leading slash it has in a file URI.
+        /// </summary>
+        private static readonly Regex driveStart = new Regex("^/?[a-z]:/", addressOptions);
 
         private static Regex _containsABadFileNameCharacter = null;
         /// <summary>
@@ -411,12 +429,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether projectId refers to the project. It can be a bucket name, a local path or
+        /// a file address. Names and paths are compared as text first; after that the local path is
+        /// compared by location, so "file:///C:/p" and "C:\p\" both match a project in "C:\p".
+        /// </summary>
         public static bool Match(this Project project, string projectId, bool doesCheckIdBeforeDetaching = false) {
 
             if (project == null || String.IsNullOrEmpty(projectId)) {
                 return false;
             }
 
+            // The location check needs the address as it came, with its scheme.
+            string address = projectId;
             projectId = ToACanonicalForm(projectId);
 
             string id = Id(project);
@@ -425,12 +450,14 @@
 
             return string.Compare(id, projectId, true) == 0 ||
                     string.Compare(path, projectId, true) == 0 ||
-                    (doesCheckIdBeforeDetaching && string.Compare(idBeforeDetaching, projectId, true) == 0);
+                    (doesCheckIdBeforeDetaching && string.Compare(idBeforeDetaching, projectId, true) == 0) ||
+                    IsSameLocation(path, address);
         }
 
         /// <summary>
         /// Local projects are identified by their path and cloud projects by bucket name. A null
-        /// project gives an empty id, which the cache keys built from it then carry.
+        /// project gives an empty id, which the cache keys built from it then carry. The path is
+        /// returned as it is stored, so use Match, not a comparison of ids, to test an address.
         /// </summary>
         public static string Id(this Project project) {
 
@@ -533,33 +560,119 @@
 
         public static bool UriToTheCloud(string uri) {
             
-            // True when the text contains no http:, https: or file: scheme, as with a bare bucket
-            // name. The pattern is unanchored and its trailing group may match nothing, so a
-            // scheme anywhere in the text counts.
-            Match match = Regex.Match(uri, "(http|https|file):(\\|/)*");
-            return !match.Success;
+            // True when the text contains no http:, https: or file: scheme in any letter case, as
+            // with a bare bucket name. A scheme anywhere in the text counts.
+            return !HasScheme(uri, "http", "https", "file");
         }
 
         public static bool UriToTheWebSolidProject(string uri) {
 
             // Same test without file:, so a file URI and a bare bucket name both give true. Any
             // text containing http: or https: gives false.
-            Match match = Regex.Match(uri, "(http|https):(\\|/)*");
-            return !match.Success;
+            return !HasScheme(uri, "http", "https");
         }
 
         public static bool IsUri(string path) {
 
-            Match match = Regex.Match(path, "(http|https|file):(\\|/)*");
-            return match.Success;
-        }
-
+            // Not anchored on purpose: wrapped addresses such as "jar:file:///..." are URIs too.
+            return HasScheme(path, "http", "https", "file");
+        }
+
+        /// <summary>
+        /// Puts the file prefix before a plain path and returns an address unchanged. Nothing is
+        /// escaped, so a "%" in the result can be a literal part of a folder name.
+        /// </summary>
         public static string ToUri(string path) {
             return IsUri(path) ? path : string.Format("file://{0}", path);
         }
 
+        /// <summary>
+        /// True when at least one of the given lower-case scheme names occurs in the address.
+        /// </summary>
+        static bool HasScheme(string address, params string[] schemes) {
+
+            foreach (Match match in addressScheme.Matches(address)) {
+                string scheme = match.Groups[1].Value.ToLowerInvariant();
+                if (Array.IndexOf(schemes, scheme) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a local path with an address by the place they point to. Values that are not
+        /// rooted, such as bucket names, never match here.
+        /// </summary>
+        static bool IsSameLocation(string path, string address) {
+
+            string location = ToLocation(path, false);
+            if (location.Length == 0) return false;
+
+            // ToUri does not escape, while other sources of file addresses do. Both readings of
+            // "%" are therefore tried, the literal one first.
+            return string.Equals(location, ToLocation(address, false), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(location, ToLocation(address, true), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a rooted path or a file address to one spelling: forward slashes, no file
+        /// prefix, no empty, "." or ".." segments and no trailing slash. For example,
+        /// "file:///C:/a/../p/" gives "C:/p". Anything that is not rooted gives an empty string.
+        /// Escapes are decoded only on request and only in a file address.
+        /// </summary>
+        static string ToLocation(string address, bool unescape) {
+
+            if (String.IsNullOrEmpty(address)) return string.Empty;
+
+            string location = address;
+            Match start = fileAddressStart.Match(address);
+            if (start.Success) {
+                location = address.Substring(start.Length);
+                // The full name is needed because Uri is also a method of this class.
+                if (unescape) location = System.Uri.UnescapeDataString(location);
+            }
+
+            // Where the separator already is '/', a backslash is an ordinary character and stays.
+            location = location.Replace(Path.DirectorySeparatorChar, '/');
+
+            string root;
+            if (driveStart.IsMatch(location)) {
+                location = location.TrimStart('/');
+                root = location.Substring(0, 3);
+            } else {
+                // What follows the prefix without a slash is a host name: file://server/share.
+                if (start.Success && !location.StartsWith("/", StringComparison.Ordinal)) {
+                    location = "//" + location;
+                }
+
+                if (location.StartsWith("//", StringComparison.Ordinal)) {
+                    root = "//";
+                } else if (location.StartsWith("/", StringComparison.Ordinal)) {
+                    root = "/";
+                } else {
+                    return string.Empty;
+                }
+            }
+
+            var segments = new List<string>();
+            foreach (string segment in location.Substring(root.Length).Split('/')) {
+
+                if (segment.Length == 0 || segment == ".") continue;
+
+                if (segment != "..") {
+                    segments.Add(segment);
+                } else if (segments.Count > 0) {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+            return root + string.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the file prefix in any letter case and changes nothing else, so "file:///C:/p"
+        /// gives "/C:/p". Match uses ToLocation where the spelling must not matter.
+        /// </summary>
         public static string ToACanonicalForm(string uri) {
-            return Regex.Replace(uri, "file://", string.Empty);
+            return filePrefix.Replace(uri, string.Empty);
         }
 
         public static string ToString2(this amazon.lib.RevisionControl.ProjectItem project) {
